The extension interface page overwrites its status with every frame the controller sends. An output that switches only briefly is replaced before an operator can read it or write it down, and nothing on the page can stop that.

Let the operator freeze the displayed status and let it run again from the same control, with a state the page can bind to so a frozen picture is recognisable. Letting it run again should bring the page straight to the latest frame received meanwhile. A successful reset should also end the freeze, so old options do not linger.

ReceiveLiveData takes each frame and writes it straight into the bound status: Vent, DRV1, DRV2 and so on are assigned from the incoming ExtendInterfaceStatus with no condition in front of them. Whatever the page shows is therefore only as old as the last frame. That is right for monitoring, but it makes a short event hard to read, because the next frame replaces it whether or not anyone has looked.

A concrete run shows it. Suppose three frames arrive with Vent true, then false, then false, and DRV1 false, then true, then false. Under the present lines the page ends at Vent false and DRV1 false, and the first combination is gone as soon as the second frame lands. If the operator holds after the first frame, the new lines leave Vent true and DRV1 false in place while the other two arrive. When the hold ends, the third frame is applied and the page reads Vent false, DRV1 false, exactly where it would have been without a hold.

The class already has a way to stop updates: it detaches ReceiveLiveData from ControllerAPI.LiveDataReceived. I could build the hold on that, but the header comment says ControlCenter and the two dialog commands detach the handler and attach it again afterwards. If a hold also worked by detaching, coming back from a dialog would attach the handler and quietly end the hold, and ending the hold by hand after that would attach it a second time. Every one of those paths would need to know about the hold. A flag checked inside the handler leaves the subscription rules as they are.

So the handler stays subscribed during a hold and begins by looking at IsStatusHeld. When it is true, the frame goes into a private field and the method returns before any status field is touched. When it is false, the copying runs as it does now. Since the flag starts as false, a page that never uses the hold behaves as it does today.

Keeping the latest frame matters for the moment the hold ends. Without it, the page would claim to be live again while still showing the frozen values until another frame came, and if the controller had gone quiet that could last indefinitely. One frame is enough, because each one carries the whole set of flags and modes that the page copies; a queue would only replay states the operator chose not to watch.

ReleaseHold clears the flag first and then passes the kept frame back through ReceiveLiveData. With the flag already false, that call takes the ordinary path, so there is a single place that translates a frame into the page, and I do not need a second copy of the assignments. If no frame came during the hold, the field is null and nothing is applied, which leaves the page on the values it already shows.

Reset needs its own decision. Today it reports only a failure, and after a success the status stays as last received until the next frame arrives. Combined with a hold, that next frame would never reach the page, and an operator who had just reset the options would keep looking at the old ones with no message to explain it. I therefore end the hold when SetExtendInterfaceOptionReset returns true. When it returns false the options have presumably not changed, so the hold stays and the existing failure dialog appears as before. The kept frame may predate the reset, so the page can still show old options for a moment, but the following frame corrects that just as it does now.

The dialogs and the control centre need less. Frames do not reach the handler while they are open, so a hold started earlier simply continues, and ending it later applies the last frame seen before the handler was detached, or a newer one if one has come in since. That matches what an unheld page shows on return: its last received frame until another arrives. I see no reason to end the hold there, since the operator may well open the settings window in order to compare it with the frozen picture.

Threading deserves some care, because LiveDataReceived is probably raised outside the UI thread. A frame could pass the flag check just before the hold ends and be stored just after the field is emptied. Left there, it would surface as an outdated frame at the end of some later hold, so ToggleHold empties the field before it sets the flag. A live frame may also cross with the kept one at the moment of release, in which case an older value can show until the next frame. I accept that for a display and do not add a lock around the copying.

IsStatusHeld has a private setter, so the state changes only through HoldCommand or a successful reset, and the kept frame is always dealt with along with it. The page markup still has to be wired: a button bound to HoldCommand, and some indicator bound one-way to IsStatusHeld, since a two-way binding would not work against a private setter. I offer a boolean and not a ready caption, because a caption would need new language resources, and those live outside this class.

Two comments would stop being accurate. The header says each frame copies the flags, which is now true only of frames that are shown, and the remark in GetInterfaceMode counts RefreshList calls per received frame, while a kept frame gets that far only if ReleaseHold applies it. I reword both. The comment in Reset also needs to say why the hold ends there.

A test should pin down that a frame arriving during a hold leaves Vent and the other fields alone, that ending the hold after several frames applies only the last one, and that ending it with no frame received changes nothing but the flag. It should also check that a second hold does not bring back a frame from the first, and that a reset ends the hold on success and keeps it on failure. ControllerAPI and SystemAPI are called statically here, so driving these cases probably needs some way to raise the event and fake the reset result.

@@ -3,8 +3,10 @@
  * commands to edit one interface's settings, open a test window and reset the interface options.
  * The constructor subscribes ReceiveLiveData to ControllerAPI.LiveDataReceived. GoBack and
  * GoHomepage detach it for good, while ControlCenter and the two dialog commands detach it only
- * while the other screen or dialog runs and attach it again afterwards. Each frame copies the
- * on/off flags, picks the switch text and translates every output mode through GetInterfaceMode.
+ * while the other screen or dialog runs and attach it again afterwards. Each frame shown copies
+ * the on/off flags, picks the switch text and translates every output mode through
+ * GetInterfaceMode. HoldCommand freezes the page: frames that arrive during a hold are not shown,
+ * and the latest of them is applied when the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
             set => SetProperty(ref _LiveData, value);
         }
 
+        private bool _IsStatusHeld;
+
+        /// <summary>
+        /// True while the displayed status is frozen. It changes only through HoldCommand or a
+        /// successful reset, so bind it one-way.
+        /// </summary>
+        public bool IsStatusHeld
+        {
+            get => _IsStatusHeld;
+            private set => SetProperty(ref _IsStatusHeld, value);
+        }
+
+        /// <summary>
+        /// The latest frame that arrived during the current hold, or null if none has arrived.
+        /// </summary>
+        private NngClient.Model.LiveData _LatestHeldFrame;
+
+        public IRelayCommand HoldCommand { get; private set; }
         public IRelayCommand<string> OpenInterfaceSettingCommand { get; private set; }
         public IRelayCommand ResetCommand { get; private set; }
         public IRelayCommand TestCommand { get; private set; }
@@ -58,6 +78,7 @@
             OpenInterfaceSettingCommand = new RelayCommand<string>(OpenInterfaceSetting);
             ResetCommand = new RelayCommand(Reset);
             TestCommand = new RelayCommand(Test);
+            HoldCommand = new RelayCommand(ToggleHold);
 
             // The overrides and dialog commands below rely on -= removing this same delegate, so
             // every detach there is paired with a later += unless the page is being left.
@@ -66,6 +87,14 @@
 
         private void ReceiveLiveData(NngClient.Model.LiveData liveData)
         {
+            if (IsStatusHeld)
+            {
+                // The handler stays subscribed during a hold; the frame is kept for ReleaseHold
+                // and the displayed status is left alone.
+                _LatestHeldFrame = liveData;
+                return;
+            }
+
             LiveData.ExpansionInterfaceStatus.Vent = liveData.ExtendInterfaceStatus.Vent;
             LiveData.ExpansionInterfaceStatus.DRV1 = liveData.ExtendInterfaceStatus.DRV1;
             LiveData.ExpansionInterfaceStatus.DRV2 = liveData.ExtendInterfaceStatus.DRV2;
@@ -91,7 +120,7 @@
         private ExpansionInterfaceMode GetInterfaceMode(ExtendInterfaceOutputMode mode)
         {
             // RefreshList runs before every lookup, so with six outputs it runs six times per
-            // received frame.
+            // frame shown; a frame kept during a hold gets here only if ReleaseHold applies it.
             ExpansionInterfaceMode.RefreshList();
             // Any mode without a case below stays Unknown; note that PVReset maps to ZeroMode
             // rather than to a same-named mode.
@@ -162,11 +191,44 @@
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
         }
 
+        private void ToggleHold()
+        {
+            if (IsStatusHeld)
+            {
+                ReleaseHold();
+                return;
+            }
+
+            // Start without a kept frame, so that ending this hold can never show a frame left
+            // over from an earlier one.
+            _LatestHeldFrame = null;
+            IsStatusHeld = true;
+        }
+
+        private void ReleaseHold()
+        {
+            // The flag is cleared first, so the kept frame takes the normal path through
+            // ReceiveLiveData instead of being stored again.
+            IsStatusHeld = false;
+            var latestFrame = _LatestHeldFrame;
+            _LatestHeldFrame = null;
+            if (latestFrame != null)
+            {
+                ReceiveLiveData(latestFrame);
+            }
+        }
+
         private void Reset()
         {
-            // Only a failed reset is reported; on success nothing is shown and the status stays as
-            // last received until the next frame arrives.
+            // Only a failed reset is reported; on success no message is shown and the status stays
+            // as last received until the next frame arrives. A hold would keep that frame off the
+            // page and leave the old options standing, so a successful reset ends it.
             bool result = SystemAPI.SetExtendInterfaceOptionReset();
+            if (result && IsStatusHeld)
+            {
+                ReleaseHold();
+            }
+
             if (!result)
             {
                 LanguageResource lang = LanguageHelper.LanguageResource;
